The yes/no survey that unlocks the answer after a failed stage draws each question at random and independently. Nothing stops it from drawing a question the player has already answered in the same run, so a short survey can ask the same thing twice. That looks broken and wastes the player's time on the way to the answer. Within one survey run, each question should be different from the ones already answered. Starting the survey again should begin with a clean slate. The number of questions and the way the survey ends should not change.

Today `setStatusPopupQA` picks a question with `val=Random.Range(0, 360)` and passes it to `ConnectionCode.setQA(val)`. The text then comes from `DataCode.DATA_QA_MES`, `DATA_QA_YES` and `DATA_QA_NO`. This happens when the survey starts from `popupAnswerCheck`, and again after every NEXT press in `popupQANext` while `qa_count` is below `DataCode.QA_USE_MAX`. No draw knows about the earlier ones, so nothing prevents a repeat.

For example, take a run where the first draw is 42 and the second draw is also 42. Under the present lines the player sees the same message as question 1 and question 2. The counter still advances from "1/3" to "2/3", so the repeat looks like a mistake. A repeat can also happen with two different values, if `setQA` probably maps several values onto the same entry. I cannot rule that out, and it makes a check on `val` alone too weak.

For that reason I compare what the player actually sees, not the drawn number. After each draw I call `setQA` and read `""+DataCode.DATA_QA_MES`. The file already relies on those fields being set once `setQA` has run. If the message matches one answered earlier in this run, I draw again. Comparing messages catches both exact repeats and different values that lead to the same question.

The memory lives in two new statics next to `qa_count` and `qa_select`. `qa_history` is a string array of the messages answered so far, in answer order. `qa_current` is the message now on screen. Only the first `qa_count` entries of the history count. That follows the existing meaning of `qa_count` as the number of questions answered, so the count and the history stay in step without a second counter.

I record a question when the player answers it, not when it is drawn. A question that is shown but never answered, because the run ends in some other way, cannot then block anything. Recording at answer time also means the yes and no paths must both write the history. Those two branches in `process` are copies of each other that differ only in `qa_select`. Adding another shared step to both copies would invite the two to drift apart.

So I move the shared part of answering into one method, `answerPopupQA(int select)`. It stores `qa_current` at index `qa_count`, then increases `qa_count`, sets `qa_select` and hides `popupQA`. It then calls `setStatusPopupQANext`, raises `popupQANext` and shows the counting banner with `TRAP_TIME1`. That is the same order the copies use today. The sound and `hideRectangle` stay in each branch, just before the call, so those branches still run their steps in the same order as before. The existing comment about increasing the count before `setStatusPopupQANext` moves into the new method, where it is still true.

The drawing loop goes into its own method, `pickQA`. It draws from 0 up to a constant `QA_VALUE_MAX` of 360, which keeps the existing range and the comment about the excluded upper bound. It checks the message against the answered entries and stops at the first new one.

There is a real edge case to handle. If the pool of distinct messages is smaller than `QA_USE_MAX`, an unbounded loop would spin forever inside `process` and freeze the screen. I cap the attempts at `QA_PICK_TRY_MAX`, which is 30. If every attempt repeats, the last draw is kept. The survey then always moves on, showing a repeat only when no fresh question was found within the limit. With a large pool, 30 tries make a repeat very unlikely. Each try costs one `setQA` call and a short string scan, so it is cheap for one button press.

After `pickQA` returns, `setStatusPopupQA` sets `qa_current` from the message and fills in the labels exactly as before. Because the last `setQA` call belongs to the draw that was kept, the labels match the chosen question. The counter text above still uses `qa_count+1` and `QA_USE_MAX`, so its example of reading "1/3" still holds. The local `val` in `setStatusPopupQA` is no longer needed.

The survey has to start clean. In the `popupAnswerCheck` yes branch, where `qa_count` and `qa_select` are already reset, I also allocate a fresh `qa_history` of length `DataCode.QA_USE_MAX` and clear `qa_current`. Strictly, a reset `qa_count` would already hide older entries. A fresh array keeps stale strings from lingering and sizes the history to the current maximum.

`init` already clears the static popup flags because they outlive a visit to this screen. I extend that reset to set `qa_history` to null and `qa_current` to empty, and I update the comment there to say so. `pickQA` treats a null history as "nothing answered yet", and `answerPopupQA` skips the store when the history is null or already full. A null history or one that is too short therefore degrades to today's behaviour instead of throwing.

With the new lines, take the earlier run again. The first draw gives the message for 42, which the player answers, so `qa_history[0]` holds it and `qa_count` becomes 1. After NEXT, `pickQA` draws 42 again, sees the same message at index 0, and draws once more, say 117. The message for 117 is not in the history, so it becomes question "2/3". The END path is untouched. When `qa_count` reaches `QA_USE_MAX` after the last answer, `popupQANext` still goes to `STATE_SUCCESS`.

I considered keeping a history of drawn values instead of messages. It is simpler, but as noted it misses different values that share a message. I also considered shuffling a list of all 360 values up front. That allocates and shuffles on every survey start and still does not address the shared-message case. The message check with a capped retry is the smallest approach that fixes what the player actually sees.

Nothing outside this class has to change. The main process still calls `init`, `process` and `destroy` as before, and every existing static keeps its name and meaning. `qa_select` is still read only by `setStatusPopupQANext`. A test should pin down several things. First, that with a pool of at least `QA_USE_MAX` distinct messages, one survey run never shows the same message twice. Second, that restarting the survey from `popupAnswerCheck` allows earlier messages again. Third, that a pool of one message still completes the survey with `QA_USE_MAX` answers rather than hanging. Fourth, that yes records `qa_select` 0 and no records 1, with the same NEXT/END switching as today.

@@ -55,6 +55,29 @@
 	/// </summary>
 	[System.NonSerializedAttribute]
 	public static int qa_select;
+	/// <summary>
+	/// Messages of the survey questions answered in the current run, in answer order. Only the
+	/// first qa_count entries count. setStatusPopupQA draws again when a new question's message is
+	/// among them, so a question is not asked twice in one run.
+	/// </summary>
+	[System.NonSerializedAttribute]
+	public static string[] qa_history;
+	/// <summary>
+	/// Message of the survey question now on screen. It is stored in qa_history when the player
+	/// answers.
+	/// </summary>
+	[System.NonSerializedAttribute]
+	public static string qa_current;
+	
+	/// <summary>
+	/// Upper bound (excluded) of the value passed to ConnectionCode.setQA.
+	/// </summary>
+	public const int QA_VALUE_MAX=360;
+	/// <summary>
+	/// Number of draws tried for a question not yet answered in this run. When every draw repeats,
+	/// the last one is used so the survey never stalls.
+	/// </summary>
+	public const int QA_PICK_TRY_MAX=30;
 	
 	//---------------------------------------------------------------
 	// public
@@ -92,8 +115,8 @@
 		objectMissBase.transform.Find("popupLine2").gameObject.SetActive(true);
 		objectMissBase.transform.Find("popupLineError").gameObject.SetActive(true);
 		
-		// The flags are static, so values left over from an earlier visit to this screen are
-		// cleared before popupShow is opened.
+		// The flags and the survey history are static, so values left over from an earlier visit
+		// to this screen are cleared before popupShow is opened.
 		popupShow=false;
 		popupAnswerCheck=false;
 		popupQA=false;
@@ -101,6 +124,8 @@
 		popupLine1=false;
 		popupLine2=false;
 		popupLineError=false;
+		qa_history=null;
+		qa_current=string.Empty;
 		
 		SoundCode.playSE(SoundCode.SE_OPEN, false);
 		popupShow=true;
@@ -148,16 +173,48 @@
 	{
 		// The counter shows a 1-based question number: with qa_count 0 and QA_USE_MAX 3 it reads
 		// "1/3". The message and the yes/no labels are read from DataCode after setQA has run.
-		int val;
-		
 		(objectMissBase.transform.Find("popupQA/anim/base/text_count").GetComponent(typeof(TextMesh)) as TextMesh).text=""+(qa_count+1)+"/"+DataCode.QA_USE_MAX;
 		
-		// The int overload of Random.Range excludes its upper bound, so val falls in 0 to 359.
-		val=Random.Range(0, 360);
-		ConnectionCode.setQA(val);
+		// pickQA leaves setQA applied for a question not yet answered in this run.
+		pickQA();
+		qa_current=""+DataCode.DATA_QA_MES;
 		(objectMissBase.transform.Find("popupQA/anim/base/Canvas/Text").GetComponent(typeof(Text)) as Text).text=""+DataCode.DATA_QA_MES;
 		(objectMissBase.transform.Find("popupQA/anim/base/text_yes").GetComponent(typeof(TextMesh)) as TextMesh).text=""+DataCode.DATA_QA_YES;
 		(objectMissBase.transform.Find("popupQA/anim/base/text_no").GetComponent(typeof(TextMesh)) as TextMesh).text=""+DataCode.DATA_QA_NO;
+	}
+	
+	// *******************************
+	// pickQA
+	// *******************************
+	public virtual void pickQA()
+	{
+		// Each draw is applied with setQA and its message compared with the first qa_count
+		// entries of qa_history. Comparing messages also catches different values that lead to
+		// the same question. After QA_PICK_TRY_MAX repeating draws the last one is kept.
+		int val;
+		int i;
+		int j;
+		bool used;
+		string mes;
+		
+		for(i=0; i<QA_PICK_TRY_MAX; i++){
+		// The int overload of Random.Range excludes its upper bound, so val falls in 0 to 359.
+		val=Random.Range(0, QA_VALUE_MAX);
+		ConnectionCode.setQA(val);
+		mes=""+DataCode.DATA_QA_MES;
+		used=false;
+		if(qa_history!=null){
+		for(j=0; j<qa_count && j<qa_history.Length; j++){
+		if(qa_history[j]==mes){
+		used=true;
+		break;
+		}
+		}
+		}
+		if(!used){
+		break;
+		}
+		}
 	}
 	
 	// *******************************
@@ -197,6 +254,29 @@
 		}}
 	}
 		
+	// *******************************
+	// answerPopupQA
+	// *******************************
+	public virtual void answerPopupQA(int select)
+	{
+		// The answered message is stored at index qa_count before the count is increased, so
+		// setStatusPopupQA will not draw it again in this run.
+		if(qa_history!=null && qa_count<qa_history.Length){
+		qa_history[qa_count]=qa_current;
+		}
+		// The count is increased before setStatusPopupQANext, which uses the new value to choose
+		// between NEXT and END.
+		qa_count++;
+		qa_select=select;
+		popupQA=false;
+		mainProcessCode.setAnimation(objectMissBase.transform.Find("popupQA/anim").GetComponent(typeof(Animation)) as Animation, "popup_moment_out");
+		setStatusPopupQANext();
+		popupQANext=true;
+		mainProcessCode.setAnimation(objectMissBase.transform.Find("popupQANext/anim").GetComponent(typeof(Animation)) as Animation, "popup_moment_in");
+		mainProcessCode.initRectangle();
+		mainProcessCode.showRectangle(MainProcessCode.RECTANGLE_TYPE_COUNT_TRAP, DataCode.TRAP_TIME1, 1);
+	}
+	
 	// *******************************
 	// setStatusPopupLine1
 	// *******************************
@@ -273,6 +353,9 @@
 		mainProcessCode.setAnimation(objectMissBase.transform.Find("popupAnswerCheck/anim").GetComponent(typeof(Animation)) as Animation, "popup_out");
 		qa_count=0;
 		qa_select=0;
+		// A new run starts with an empty history, so earlier questions may be asked again.
+		qa_history=new string[DataCode.QA_USE_MAX];
+		qa_current=string.Empty;
 		setStatusPopupQA();
 		popupQA=true;
 		mainProcessCode.setAnimation(objectMissBase.transform.Find("popupQA/anim").GetComponent(typeof(Animation)) as Animation, "popup_in");
@@ -293,32 +376,15 @@
 		if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_YES)){
 		SoundCode.playSE(SoundCode.SE_SELECT, true);
 		mainProcessCode.hideRectangle();
-		// The count is increased before setStatusPopupQANext, which uses the new value to choose
-		// between NEXT and END.
-		qa_count++;
-		qa_select=0;
-		popupQA=false;
-		mainProcessCode.setAnimation(objectMissBase.transform.Find("popupQA/anim").GetComponent(typeof(Animation)) as Animation, "popup_moment_out");
-		setStatusPopupQANext();
-		popupQANext=true;
-		mainProcessCode.setAnimation(objectMissBase.transform.Find("popupQANext/anim").GetComponent(typeof(Animation)) as Animation, "popup_moment_in");
-		mainProcessCode.initRectangle();
-		mainProcessCode.showRectangle(MainProcessCode.RECTANGLE_TYPE_COUNT_TRAP, DataCode.TRAP_TIME1, 1);
+		// answerPopupQA records the question, counts the answer and opens popupQANext.
+		answerPopupQA(0);
 		}
 			
 		if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_NO)){
 		SoundCode.playSE(SoundCode.SE_SELECT, true);
 		mainProcessCode.hideRectangle();
-		qa_count++;
 		// This branch is the same as the yes branch except that it records 1 as the answer.
-		qa_select=1;
-		popupQA=false;
-		mainProcessCode.setAnimation(objectMissBase.transform.Find("popupQA/anim").GetComponent(typeof(Animation)) as Animation, "popup_moment_out");
-		setStatusPopupQANext();
-		popupQANext=true;
-		mainProcessCode.setAnimation(objectMissBase.transform.Find("popupQANext/anim").GetComponent(typeof(Animation)) as Animation, "popup_moment_in");
-		mainProcessCode.initRectangle();
-		mainProcessCode.showRectangle(MainProcessCode.RECTANGLE_TYPE_COUNT_TRAP, DataCode.TRAP_TIME1, 1);
+		answerPopupQA(1);
 		}
 						
 		}else if(popupQANext){
